The helicopter sends its blur tint to both blade blur renderers every frame, even while the tint is unchanged. That covers all the time the engine power sits at or below half, or holds steady above it. Please stop this repeated per-frame work when the blur would look the same. The blur must still follow every change in power immediately and be set correctly on the first frame.

The blur tint depends on one number only, the alpha computed as Mathf.Clamp01(EnginePower - 0.5f) * 2f; the other three colour channels are always 1. Even so, the present code builds the colour, writes it into both property blocks and calls SetPropertyBlock on both renderers every frame, whether or not that number has moved. Each of those four calls crosses into the engine, and most of them probably repeat what the renderers already hold, because everything up to power 0.5 maps to the same alpha and a steady engine above that gives a constant one.

I want to remember the alpha that was last sent and do the four calls only when the new one differs. Comparing the alpha is better than comparing EnginePower itself: while the engine spins up from 0 to 0.5 the power changes every frame but the alpha does not, and a check on power would miss that whole stretch. Switching the blur renderers off at zero alpha would save drawing as well, but it takes control of their enabled state, which something else may rely on, so I leave that alone. The two property blocks stay as they are, one per renderer.

With EnginePower at 0.3 the clamp gives 0, so the alpha is 0. Today that means two SetColor and two SetPropertyBlock calls on each frame. With the remembered value, the first frame compares 0 with the initial -1, sends the tint, and the following frames at 0.3, or at 0.45, send nothing. If the power goes to 0.75 the alpha becomes 0.5, which differs from 0, so both renderers are updated in that same frame, and then stay untouched until the power moves again.

The starting value matters. The clamped expression can never be negative, so -1 cannot match a real alpha and the first pass always applies the tint, even with the engine off. Starting at 0 would leave the blur with its material's own colour until the power passed half. I use exact inequality rather than a tolerance, because a tolerance could leave a slow fade slightly behind, and identical power gives an identical float anyway. The remembered value is stored after both renderers are set, so if one of those calls throws, the next frame tries again as it does now.

One difference remains: if other code replaced the property block on either blur renderer, the tint would no longer be restored on the next frame, only on the next alpha change. That is probably not done anywhere, but it is worth checking. The comment saying the blocks are reused every frame also has to change. A test should pin down that the first frame at power 0 sets alpha 0, that a move to 0.75 gives 0.5 on both renderers in that frame, and that dropping back to 0.5 returns it to 0.

@@ -47,6 +47,12 @@
 	private MaterialPropertyBlock smallBladePropertyBlock;
 	private MaterialPropertyBlock bigBladePropertyBlock;
 
+	/// <summary>
+	/// Blur alpha last sent to both blur renderers. A real alpha is never negative, so -1 makes the
+	/// first frame send its tint.
+	/// </summary>
+	private float appliedBlurAlpha = -1f;
+
 	private float smallAngle;
 	private float bigAngle;
 
@@ -60,8 +66,8 @@
 
 	private void LateUpdate()
 	{
-		// Property blocks are created lazily and reused every frame; they tint each blur renderer
-		// without creating material copies.
+		// Property blocks are created lazily and reused for every blur change; they tint each blur
+		// renderer without creating material copies.
 		if (smallBladePropertyBlock == null)
 		{
 			smallBladePropertyBlock = new MaterialPropertyBlock();
@@ -79,12 +85,22 @@
 
 		// Blur alpha stays 0 up to power 0.5 and then rises linearly: power 0.75 gives 0.5 and
 		// power 1 gives 1.
-		Color color = new Color(1f, 1f, 1f, Mathf.Clamp01(EnginePower - 0.5f) * 2f);
-		smallBladePropertyBlock.SetColor(TintColorHash, color);
-		SmallBladeBlur.SetPropertyBlock(smallBladePropertyBlock);
+		float blurAlpha = Mathf.Clamp01(EnginePower - 0.5f) * 2f;
 
-		bigBladePropertyBlock.SetColor(TintColorHash, color);
-		BigBladeBlur.SetPropertyBlock(bigBladePropertyBlock);
+		// The renderers keep their property blocks between frames, so the tint is sent only when
+		// the alpha changes. The alpha is compared rather than the power because the whole lower
+		// half of the power range shares alpha 0.
+		if (blurAlpha != appliedBlurAlpha)
+		{
+			Color color = new Color(1f, 1f, 1f, blurAlpha);
+			smallBladePropertyBlock.SetColor(TintColorHash, color);
+			SmallBladeBlur.SetPropertyBlock(smallBladePropertyBlock);
+
+			bigBladePropertyBlock.SetColor(TintColorHash, color);
+			BigBladeBlur.SetPropertyBlock(bigBladePropertyBlock);
+
+			appliedBlurAlpha = blurAlpha;
+		}
 
 		// The angle is in degrees, at power × max speed revolutions per second. At power 1 and the
 		// default of 5, that is 1800 degrees a second. The small blade turns about Z and the big
